Several rule tests stop at the point where something has been refused or ignored. None of them checks that the game still works normally afterwards. An early harvest click is never followed by a real harvest. A refused order is never filled later. A refused save file is never checked for leaving the player as it was, and an empty save file is not covered at all. The second restored carrot is never harvested. A sale is never checked for taking the other asked crops in full. Each of these cases should be followed through, so that a refusal that quietly damages state cannot pass.

These tests pin down refusals. A wrong tool, a second seed or an unripe harvest click leaves the tile alone. An order the inventory cannot fill leaves level, order and items untouched. A save file of the wrong type raises `SerializationException`. A restored ripe plant is harvested once. A harvest after a sale joins the leftover stack. Almost every case asserts only the state right after the refusal. None shows that the refused action did not leave hidden damage that only shows on the next action.

The clearest case is the unripe harvest in `WrongToolSecondSeedOrUnripePlantChangesNothing`. After five steps the test clicks with tool 3 and checks that the carrot is still there, the items are empty and the tile is still watered soil. A bug that marked the plant as harvested without removing it would pass every one of those checks. So would a bug that cleared some growth flag. I want the plant to ripen and then be harvested as usual. I will run five more steps, so the carrot has had eleven in all. The restored-plant test says ten steps ripen a carrot, so that is enough. Then I click again and expect one carrot in the items, no plants, and grass on the tile, which is what a harvest leaves in the other test.

`OrderTheInventoryCannotFillChangesNothing` grows one each of carrot, potato, tomato and wheat. It checks that four items have a count of one. That check is fairly loose. It would pass if the items were swapped around among names, and it would not notice if a fifth item appeared. I will also check `Count` for each of the four crops by name.

The same four names also serve a new case. The refused order is filled later with what it asks for. I will put the names in one static array on the class and build the dictionary from it with `ToDictionary`, since `System.Linq` is already imported. That way the two tests cannot drift apart.

In the new case the store opens, the first order is taken, and the four single crops are grown. The sale is tried and refused. Then `Grow(Asked(order))` adds exactly what the order wants on top. The same order is sold again and now it must succeed. `level` is one effect of a sale that the failing test names, so I check that it has risen above zero. I do not check it against a precise value, because nothing here says how much one sale is worth. After the sale, each of the four crops must still count one, since the sale takes only what was asked.

Take an order that asks for two carrots. Today's lines leave one carrot and a refused sale. Under the new case, Grow adds two more carrots, the sale takes two, and `Count("carrot")` is one again. If the refused first attempt had wrongly consumed the single carrot, that count would be zero. If the order had been closed, the level would stay at zero.

I considered checking that the order's collider is gone after the successful sale. The refused test checks that it is still there. But the collider is probably removed by a deferred destroy, and how that looks in this harness still has to be checked. The level is the safer signal.

For the save file, the wrong-type test only asserts the exception. A `SaveLoad.Load` that copied part of the state before the type check would still pass. I will add checks after the throw that `scene.player.level` is still zero and `scene.player.items` is still empty. Those are the values a fresh scene shows elsewhere in these tests.

I will also add a sibling case for an empty save file, created with `File.Create` and closed at once. `BinaryFormatter` refuses an empty stream with a `SerializationException` of its own. So the expected exception is the same as for the wrong-type file, and it is probably what `Load` passes on. If `Load` turns out to treat an empty file some other way, that difference is exactly what this test is for. The same two checks on the player follow.

`RestoredRipePlantIsHarvestedOnceAndSavesNoDestroyedPlants` sows two carrots but keeps only the first position. It ends by checking that a single plant survives the second round of save and load. That shows the harvested plant did not come back. It does not show that the survivor is still a working ripe plant rather than a shell. I will keep the second position in a `second` variable and harvest it at the end. The carrot count must go from one to two, the plant list must be empty, and that tile must turn to grass. This extends the "harvested only once" promise to the plant that went through both reloads.

`HarvestAfterASaleAddsExactlyOne` checks the leftover of `extra` after the sale. It says nothing about the other crops in `produce`. A sale that took one carrot short of what was asked would leave stray stacks, and the stack check later would still pass. I will assert that every key of `produce` other than `extra` counts zero after the sale. This assumes `Count` gives zero for a crop the player no longer holds, which the helper probably does since it is used for exact tallies.

None of the existing assertions change. The four-items check, the refused-order level and collider checks, the exact exception type and the stack text in slot 0 all stay. Every new call uses helpers or members already used in the file the same way: `Click`, `Count`, `Grow`, `Asked`, `Plants`, `Tile`, the scene's run, sell and save methods, and `SaveLoad.Load`.

@@ -9,6 +9,9 @@
 // The rules and error paths that the jobs rest on, and the slips mended.
 public class RuleTests : FarmTest
 {
+    // One each of these four crops cannot fill the first order on its own.
+    static readonly string[] fourCrops = { "carrot", "potato", "tomato", "wheat" };
+
     [Fact]
     public void WrongToolSecondSeedOrUnripePlantChangesNothing()
     {
@@ -34,6 +37,13 @@
         Assert.Equal("carrot", Assert.Single(Plants()).name);
         Assert.Empty(scene.player.items);
         Assert.Equal("watered soil", Tile(point.x, point.y));
+        // The early click must not spoil the plant: once ripe it is harvested as usual.
+        scene.Run(5);
+        Click(3, point.x, point.y);
+        scene.Run(1);
+        Assert.Equal(1, Count("carrot"));
+        Assert.Empty(Plants());
+        Assert.Equal("grass", Tile(point.x, point.y));
     }
 
     [Fact]
@@ -44,12 +54,37 @@
         SellSlot order = scene.Orders()[0];
         // One each of four crops; the sale must fail whole, leaving level, order and items
         // untouched.
-        Grow(new Dictionary<string, int> { { "carrot", 1 }, { "potato", 1 }, { "tomato", 1 }, { "wheat", 1 } });
+        Grow(fourCrops.ToDictionary(crop => crop, crop => 1));
         scene.Sell(order);
         scene.Run(1);
         Assert.Equal(0, scene.player.level);
         Assert.NotNull(order.GetComponent<Collider>());
         Assert.Equal(4, scene.player.items.Count(i => i.count == 1));
+        foreach (string crop in fourCrops)
+        {
+            Assert.Equal(1, Count(crop));
+        }
+    }
+
+    [Fact]
+    public void RefusedOrderCanStillBeFilledLater()
+    {
+        scene.windows.OpenStore();
+        scene.Run(1);
+        SellSlot order = scene.Orders()[0];
+        Grow(fourCrops.ToDictionary(crop => crop, crop => 1));
+        scene.Sell(order);
+        scene.Run(1);
+        // Grow what the order asks on top of the leftovers; the same order must now go through.
+        Grow(Asked(order));
+        scene.Sell(order);
+        scene.Run(1);
+        Assert.True(scene.player.level > 0);
+        // The sale takes only what was asked, so the earlier four are still there.
+        foreach (string crop in fourCrops)
+        {
+            Assert.Equal(1, Count(crop));
+        }
     }
 
     [Fact]
@@ -61,13 +96,27 @@
             new BinaryFormatter().Serialize(file, new List<int> { 1 });
         }
         Assert.Throws<SerializationException>(() => SaveLoad.Load(scene.player));
+        // Nothing of the refused file reaches the player.
+        Assert.Equal(0, scene.player.level);
+        Assert.Empty(scene.player.items);
+    }
+
+    [Fact]
+    public void EmptySaveFileIsRefused()
+    {
+        using (File.Create(Application.persistentDataPath + "/player.bruh"))
+        {
+        }
+        Assert.Throws<SerializationException>(() => SaveLoad.Load(scene.player));
+        Assert.Equal(0, scene.player.level);
+        Assert.Empty(scene.player.items);
     }
 
     [Fact]
     public void RestoredRipePlantIsHarvestedOnceAndSavesNoDestroyedPlants()
     {
         Vector3 first = Sow("carrot");
-        Sow("carrot");
+        Vector3 second = Sow("carrot");
         // Ten steps ripen both carrots.
         scene.Run(10);
         scene.manager.Save();
@@ -84,6 +133,12 @@
         scene.manager.Load();
         scene.Run(1);
         Assert.Single(Plants());
+        // The carrot that went through both reloads still yields exactly one more.
+        Click(3, second.x, second.y);
+        scene.Run(1);
+        Assert.Equal(2, Count("carrot"));
+        Assert.Empty(Plants());
+        Assert.Equal("grass", Tile(second.x, second.y));
     }
 
     [Fact]
@@ -100,6 +155,11 @@
         scene.Sell(order);
         scene.Run(1);
         Assert.Equal(1, Count(extra));
+        // Everything else the order asked for was taken in full.
+        foreach (string name in produce.Keys.Where(n => n != extra))
+        {
+            Assert.Equal(0, Count(name));
+        }
         Grow(new Dictionary<string, int> { { extra, 1 } });
         // The harvest joins the leftover stack instead of starting another, and slot 0 shows it.
         Assert.Equal(2, Count(extra));
